Changing a user's role in a domain writes an audit message and then stores the new role, but it opens no transaction of its own. If the caller has none running and a later step fails, an audit message can remain for a role change that never happened. The role change should join a running caller's transaction and leave it for the caller to finish. Otherwise it should run as one unit that is undone completely on any failure, including one while announcing the change. The other user updates that already work this way should follow one shared rule, with their results unchanged.

ChangeUserDomainRoleAsync does two writes in a row. It inserts an audit message through StoreRules, then asks the provider's store to change the role, and both calls receive whatever transactionName the caller supplied. The comment between them says so outright: no local transaction is opened here. After the writes it clears the user cache and reports the user and the domain as changed.

That is safe only while the caller already runs a transaction. When it does not, nothing in this method ties the two writes together. The audit message comes first, so a failure in the store call is exactly the case that leaves a false statement behind: the audit says the role changed, and the role has not. Audit text is read later to find out who had which role, so a wrong entry does more harm than a missing one.

UpdateUserInfoBaseAsync, UpdateUserAuthInfoAsync and MoveUserToAnotherDomainAsync already handle this. Each asks IsTransactionSet, and if the answer is false it builds a name from its own method name, an underscore and a new Guid, and starts a transaction under it. At the end it commits only what it started, and its catch block rolls back only what it started. The role change is the odd one out in this group.

The quickest remedy is to paste the same flag, start block, commit and catch into the role change. I don't want that, because it would be the fourth copy of a rule with three separate conditions on isTransactionSet, and each copy can go wrong by losing one of them. The missing handling in the role change is a good moment to state the rule once and let all four methods use it.

For the shared form I considered passing the body as a delegate that receives the effective name. The bodies use transactionName in many calls, and a lambda parameter would need another name, so every such call would change as well. A disposable object fits better. One private method takes transactionName by ref, so the rest of each body goes on using the same variable, and the returned object rolls back on Dispose unless Complete has been reached.

Passing an async method's parameter by ref to a synchronous method is legal as long as no await happens inside that argument, and here there is none. A lambda, however, cannot capture a ref parameter. The helper therefore keeps the generated name in a local, starts the transaction with it, assigns it back to the caller's variable, and lets the commit and rollback actions capture the local. Actions also keep the nested class free of any knowledge about the store.

The order inside Complete matters. Today, if CommitTransaction throws in one of the three methods, the catch block still calls RollbackTransaction. To keep that, Complete runs the commit action first and drops the rollback action only afterwards. A failing commit leaves the rollback in place and Dispose performs it. After a successful commit Dispose has nothing to do. For a joined transaction both actions are null, so neither Complete nor Dispose touches it.

Take a role change from User to DomainAdmin with transactionName null, no transaction running, and a store call that throws. At present the audit insert gets null, the role write gets null and throws, and no rollback is attempted in this method. With the new lines IsTransactionSet gives false, both writes get a name starting with ChangeUserDomainRoleAsync_ followed by a Guid, Complete is never reached, and leaving the using block rolls that name back. The exception then travels on to the same handlers as before.

Take the same change with a name the caller already runs. At present both writes use that name and the method neither commits nor rolls back. With the new lines IsTransactionSet gives true, the name stays as it is, and the object has null actions. A success leaves the transaction open for the caller, and so does a failure. Callers that wrap several operations in one transaction therefore get what they get today.

One difference follows on purpose. Cache clearing and the two notifications sit inside the unit, before Complete, as they do in the other three methods. If a notification throws and the method owns the transaction, the role change is undone. Today the exception would surface although the role write has already been made. I prefer the new outcome, because an operation that reports failure should not leave its effect behind, and it matches how the other methods behave.

I leave the lookup of the current role where it is, ahead of the transaction. It only reads, and it supplies actualRole for the audit text. Opening the transaction after it also means that a refusal at that stage starts nothing. The statement "User {3} role in domain {0} changed: {1} => {2}" and its arguments stay exactly as they are.

UpdateUserAuthInfoAsync and MoveUserToAnotherDomainAsync need a little care with nesting. Their statistics scope has to receive the effective name, so the transaction must be opened outside it, and Complete runs inside it. The commit is still covered by the statistics scope, but a rollback now happens just after that scope closes instead of just before. Only the measured time of a failed operation can shift, probably by very little. In return, an exception while the statistics scope is being created no longer leaves a started transaction without a rollback.

No signature changes. Store.UserInserts.cs calls UpdateUserInfoBaseAsync with a user, two null key lists, base-data keys, a transaction name and the audit context, and that call compiles and behaves as before: it joins a running transaction or gets its own. The prefixes of the generated names stay the same too, in case somebody recognises them while tracing the database.

Tests should pin the role change first. With no transaction running and a store that throws, the audit message must be gone afterwards and the started transaction must be rolled back. With a successful store, exactly one commit must happen. With a caller's transaction, neither commit nor rollback may come from the method, on success or on failure. A throwing notification should leave the old role in place. For the other three methods I would check one success and one failure each, plus a commit that throws, which must still lead to a rollback.

@@ -31,6 +31,54 @@
 {
   public partial class Store
   {
+    /// <summary>
+    /// Transaction part of one user update: rolled back on Dispose unless Complete was reached.
+    /// Both actions are null when the transaction belongs to the caller.
+    /// </summary>
+    private sealed class UserUpdateTransaction : IDisposable
+    {
+      private readonly Action m_commit;
+      private Action m_rollback;
+
+      public UserUpdateTransaction(Action commit, Action rollback)
+      {
+        m_commit = commit;
+        m_rollback = rollback;
+      }
+
+      public void Complete()
+      {
+        // The rollback is dropped only after the commit, so a failed commit is still rolled back.
+        if (m_commit != null)
+          m_commit();
+        m_rollback = null;
+      }
+
+      public void Dispose()
+      {
+        if (m_rollback != null)
+          m_rollback();
+      }
+    }
+
+    /// <summary>
+    /// Joins the caller's transaction if it already runs; otherwise starts one and passes its name
+    /// back through transactionName.
+    /// </summary>
+    private UserUpdateTransaction OpenUserUpdateTransaction(ref string transactionName, string operationName)
+    {
+      if (IsTransactionSet(transactionName))
+        return new UserUpdateTransaction(null, null);
+
+      // The new Guid makes the name unique, so concurrent calls never share a transaction. The
+      // name is kept in a local because lambdas can't capture a ref parameter.
+      string startedName = operationName + "_" + Guid.NewGuid().ToString();
+      StartTransaction(startedName);
+      transactionName = startedName;
+
+      return new UserUpdateTransaction(() => CommitTransaction(startedName), () => RollbackTransaction(startedName));
+    }
+
     // Users related
 
     public async System.Threading.Tasks.Task UpdateUserInfoBaseAsync(
@@ -77,15 +125,8 @@
           }
 
           // If the caller already runs this transaction, the method joins it; otherwise it opens
-          // its own under a name made unique by a new Guid, so concurrent calls never share one.
-          bool isTransactionSet =  IsTransactionSet(transactionName);
-          if (!isTransactionSet)
-          {
-            transactionName = "UpdateUserInfoBaseAsync_" + Guid.NewGuid().ToString();
-            StartTransaction(transactionName);
-          }
-
-          try
+          // its own, which is rolled back when the block is left before Complete.
+          using (UserUpdateTransaction transaction = OpenUserUpdateTransaction(ref transactionName, "UpdateUserInfoBaseAsync"))
           {
             // The audit entry is written before the update, so the snapshot fetched as its
             // argument inside the transaction still holds the old values next to the new
@@ -110,16 +151,7 @@
 
             // Commit happens only for a transaction opened above; a caller's transaction is
             // committed by the caller.
-            if (!isTransactionSet)
-              CommitTransaction(transactionName);
-          }
-          catch
-          {
-            // The rollback is limited to the locally opened transaction, and the rethrow lets the
-            // outer handlers convert the exception.
-            if (!isTransactionSet)
-              RollbackTransaction(transactionName);
-            throw;
+            transaction.Complete();
           }
         }
         catch (DomainException de)
@@ -202,16 +234,9 @@
       {
         // The transaction is resolved before the statistics scope opens, so the scope receives the
         // effective name, including a generated one.
-        bool isTransactionSet =  IsTransactionSet(transactionName);
-        if (!isTransactionSet)
-        {
-          transactionName = "UpdateUserAuthInfoAsync_" + Guid.NewGuid().ToString();
-          StartTransaction(transactionName);
-        }
-
-        using (new StoreStatisticsOperator(transactionName, "UpdateUserAuthInfo"))
-        {
-          try
+        using (UserUpdateTransaction transaction = OpenUserUpdateTransaction(ref transactionName, "UpdateUserAuthInfoAsync"))
+        {
+          using (new StoreStatisticsOperator(transactionName, "UpdateUserAuthInfo"))
           {
             // Indexing with [0] assumes the user exists; the loaded user is needed only to fetch
             // its auth entries.
@@ -239,14 +264,7 @@
             // the same transaction.
             await ChangeController.Instance.UserChanged(userGuid, transactionName, auditMessageCtx);
 
-            if (!isTransactionSet)
-              CommitTransaction(transactionName);
-          }
-          catch
-          {
-            if (!isTransactionSet)
-              RollbackTransaction(transactionName);
-            throw;
+            transaction.Complete();
           }
         }
       }
@@ -361,17 +379,9 @@
         // domain fails without starting one.
         await StoreRules.CheckDomainLimits(newDomainGuid, DomainLimitation.DomainLimitationsKeys_Key.AccountsCount, transactionName, auditMessageCtx);
 
-        bool isTransactionSet =  IsTransactionSet(transactionName);
-        if (!isTransactionSet)
-        {
-          transactionName = "MoveUserToAnotherDomainAsync_" + Guid.NewGuid().ToString();
-          StartTransaction(transactionName);
-        }
-
-
-        using (new StoreStatisticsOperator(transactionName, "MoveUserToAnotherDomain"))
-        {
-          try
+        using (UserUpdateTransaction transaction = OpenUserUpdateTransaction(ref transactionName, "MoveUserToAnotherDomainAsync"))
+        {
+          using (new StoreStatisticsOperator(transactionName, "MoveUserToAnotherDomain"))
           {
             // Uniqueness is checked against the login in the target domain, where the user will
             // end up.
@@ -404,14 +414,7 @@
             ChangeController.Instance.DomainChanged(newDomainGuid);
             PermissionManager.RemoveUsersCachedData(userInfoBase);
 
-            if (!isTransactionSet)
-              CommitTransaction(transactionName);
-          }
-          catch
-          {
-            if (!isTransactionSet)
-              RollbackTransaction(transactionName);
-            throw;
+            transaction.Complete();
           }
         }
       }
@@ -457,23 +460,28 @@
             actualRole = (DomainInfoRole.DomainInfoRoleKeys_Role)fullRoleInNewDomain.Role;
           }
           
-          // For example, a change from User to DomainAdmin is logged as "User {guid} role in
-          // domain {domain} changed: User => DomainAdmin".
-          await StoreRules.InsertAuditDataMessageAsync(
-            auditMessageCtx,
-            string.Format("User {3} role in domain {0} changed: {1} => {2}", domainInfoRole.DomainInfo.Guid.ToString(), actualRole, domainInfoRole.Role, userInfoBase.Guid.ToString()),
-            transactionName, null, null, null, null);
-
-          // No local transaction is opened here, so the audit write and the role change run under
-          // whatever transactionName the caller supplied.
-          await StoreProvider.GetProvider().GetStore().ChangeUserDomainRoleAsync(userInfoBase, domainInfoRole, transactionName, null);
-
-          // Clear cache
-          m_UserCache.ClearCachedItem(userInfoBase);
-          // The user and the domain whose role changed are both reported, because the change
-          // affects that domain's membership view as well as the user.
-          ChangeController.Instance.UserChanged(userInfoBase);
-          ChangeController.Instance.DomainChanged(domainInfoRole.DomainInfo.Guid.Value);
+          using (UserUpdateTransaction transaction = OpenUserUpdateTransaction(ref transactionName, "ChangeUserDomainRoleAsync"))
+          {
+            // For example, a change from User to DomainAdmin is logged as "User {guid} role in
+            // domain {domain} changed: User => DomainAdmin".
+            await StoreRules.InsertAuditDataMessageAsync(
+              auditMessageCtx,
+              string.Format("User {3} role in domain {0} changed: {1} => {2}", domainInfoRole.DomainInfo.Guid.ToString(), actualRole, domainInfoRole.Role, userInfoBase.Guid.ToString()),
+              transactionName, null, null, null, null);
+
+            // The role change shares the audit write's transaction, so neither is kept without
+            // the other.
+            await StoreProvider.GetProvider().GetStore().ChangeUserDomainRoleAsync(userInfoBase, domainInfoRole, transactionName, null);
+
+            // Clear cache
+            m_UserCache.ClearCachedItem(userInfoBase);
+            // The user and the domain whose role changed are both reported, because the change
+            // affects that domain's membership view as well as the user.
+            ChangeController.Instance.UserChanged(userInfoBase);
+            ChangeController.Instance.DomainChanged(domainInfoRole.DomainInfo.Guid.Value);
+
+            transaction.Complete();
+          }
         }
         catch (DomainException de)
         {
